UpdateProductForOpenOrder spells out the search for an order once per table, each attempt nested inside the previous one. It also repeats the same success-or-failure trace block after every update. Supporting another order table means one more level of nesting, and a wording fix has to be made in four places. Rework the method so that the searched tables and their order are stated once, and so that the wording of an update's outcome is stated once. Behaviour must not change: same tables, same search order, same statements, same trace texts, and still no update when the order is not found.

The method has two jobs that are simple to describe and long to read. It finds which of three order tables holds a key, and it records in a trace how each update went. The code for both is written out by hand each time, so the shape of the method hides how little actually varies from one copy to the next.

The lookup is the worse of the two. It assigns TableName, builds a SELECT naming the same table again, runs it, and tests the result for null or no rows. The DRV_ORDERS attempt sits inside that test, and the CDX_ORDERS attempt sits inside the next one. The "Order not found." exit ends up at the third level, although it is the plain outcome of the whole search.

Each table name therefore appears twice per attempt, once for TableName and once in the query text. Nothing ties the two together. If someone adds a table by copying a level and changes only one of them, the search reads one table while the updates go to another. That mistake compiles and raises no error by itself, which makes it an unpleasant one to leave open.

The cause is that the list of tables exists only as control flow. I want it as data: one array holding ORDERS, DRV_ORDERS and CDX_ORDERS in that order, and one loop that builds the query from the current entry and hands the same entry back as the chosen table. Then the name that was searched and the name that is updated cannot differ.

I put the loop in a private method, FindOrderRows, instead of leaving it inline. Inline, it would need a flag or a test after the loop to tell a match from running out of tables. In a method, a match returns at once, and falling off the end means not found. The table name travels back through an out parameter, because the caller needs both the rows, for ORD_AT_ORDER_TYPE, and the name, for the updates.

A UNION across the three tables would save round trips, but I reject it. The tables probably do not share an identical column list, and the present code stops at the first table that has a row. A combined query would read all of them and would still need an extra column to say where each row came from. The loop keeps the number and order of queries as they are.

The present test treats a null result and an empty table alike, and that has to survive. FindOrderRows accepts a table only when it is not null and has at least one row, which is the exact opposite of the present condition. When no table qualifies it returns null, so the call site needs a single null check before it logs and returns. The later read of the first row is safe for the same reason as today.

The parameter array is passed by ref to ExecuteReaderMasters, and the same variable is reused for each attempt. I keep that by making the helper's own parameter a ref as well. If the shared function ever replaces the array, the next attempt sees the replacement, just as it does now. Taking the array by value would probably work too, but that would rest on an assumption I have no need to make.

Take a key of 1001 that exists only in DRV_ORDERS. Today ORDERS gives no row, TableName becomes DRV_ORDERS, that query gives a row, and CDX_ORDERS is never asked. With the loop, the first entry gives no row, the second does, and the method returns with the table name set to DRV_ORDERS, again without touching CDX_ORDERS. If 1001 is in none of them, all three are queried in both versions, the trace gets "Order not found." and the method returns.

The second repetition is the outcome text. Four if/else blocks test a row count against zero and append either a successful or a not successful line with the table name. Two of them carry a prefix, "1 AT Order Type " and "2 AT Order Type ", and otherwise the wording is identical. A small method that takes the trace, the count, the prefix and the table name covers all four, with an empty prefix for the product updates.

For example, if the pending product update on PENDING_DRV_ORDERS affects 0 rows, the trace today gets "Execution is not successful for: PENDING_DRV_ORDERS". With count 0, an empty prefix and that table name, the shared method composes the same line. If the first order type update on DRV_ORDERS affects 1 row, both versions give "1 AT Order Type Execution is successful for: DRV_ORDERS". The test stays strictly greater than zero, so a negative count still reads as not successful.

I considered folding the UPDATE statements themselves into the same helper and decided against it. The product steps append "After execution of query" between running the statement and reporting the outcome, while the order type steps do not. A single method would need a switch for that, or would change the trace. The statements also set different columns from different parameter arrays, so leaving them at the call site keeps the part that really varies in view.

Both helpers are private and static, since they use only their arguments, the table list and the shared function object. The form that covers open positions holds an instance of this class and should notice nothing, as no public signature changes. An exception inside the lookup still passes up through UpdateProductForOpenOrder, so it is handled where it is today. The comment about the search order has to point at the list now, because the list is where that order is decided.

A test should pin the sequence of queries for a key found in the first, second and third table and for one found nowhere, with null and an empty table both counting as a miss. It should check that the updates go to the matched table and its PENDING_ counterpart, and that a miss issues no update. It should also compare the trace lines for zero and non-zero counts, with and without a prefix, since keeping those texts exact is the easiest thing to get wrong here. The shared function object is reached statically, so such a test probably needs a stand-in assigned there first.

@@ -18,6 +18,10 @@
     /// </summary>
     public class clsOpenPositions
     {
+        // The order tables, in the order they are searched. The updates also expect a PENDING_
+        // counterpart for each of them.
+        private static readonly string[] mstrOrderTables = { "ORDERS", "DRV_ORDERS", "CDX_ORDERS" };
+
         #region     " Methods & Functions "
 
         /// <summary>
@@ -135,32 +139,15 @@
                 objParamters[0] = basketOrderNo;
                 sbLog.Append(Environment.NewLine + "After setting the parameterCount: OrderField: " + orderNoOCOName + " OrderNumber " + objParamters[0].ToString());
 
-                TableName = "ORDERS";
-                query = "SELECT * FROM ORDERS WHERE " + orderNoOCOName + " = @ORDER_NO ";
-
-                dtbOrderDetails = clsBALCommon.gobjclsFunction.ExecuteReaderMasters("FindRowCount", query, ref objParamters);
-
-                // The tables are tried in the order ORDERS, DRV_ORDERS, CDX_ORDERS, and the first
-                // one returning a row wins. TableName keeps that choice for the later updates. If
-                // no table matches, the trace is logged and the method returns without updating
-                // anything.
-                if (dtbOrderDetails == null || dtbOrderDetails.Rows.Count <= 0)
-                {
-                    TableName = "DRV_ORDERS";
-                    query = "SELECT * FROM DRV_ORDERS WHERE " + orderNoOCOName + " = @ORDER_NO ";
-                    dtbOrderDetails = clsBALCommon.gobjclsFunction.ExecuteReaderMasters("FindRowCount", query, ref objParamters);
-                    if (dtbOrderDetails == null || dtbOrderDetails.Rows.Count <= 0)
-                    {
-                        TableName = "CDX_ORDERS";
-                        query = "SELECT * FROM CDX_ORDERS WHERE " + orderNoOCOName + " = @ORDER_NO ";
-                        dtbOrderDetails = clsBALCommon.gobjclsFunction.ExecuteReaderMasters("FindRowCount", query, ref objParamters);
-                        if (dtbOrderDetails == null || dtbOrderDetails.Rows.Count <= 0)
-                        {
-                            sbLog.Append(Environment.NewLine + "Order not found.");
-                            clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "clsOpenPositions:UpdateProductForOpenOrder", sbLog.ToString());
-                            return;
-                        }
-                    }
+                // The first table in mstrOrderTables returning a row wins. TableName keeps that
+                // choice for the later updates. If no table matches, the trace is logged and the
+                // method returns without updating anything.
+                dtbOrderDetails = FindOrderRows(orderNoOCOName, ref objParamters, out TableName);
+                if (dtbOrderDetails == null)
+                {
+                    sbLog.Append(Environment.NewLine + "Order not found.");
+                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "clsOpenPositions:UpdateProductForOpenOrder", sbLog.ToString());
+                    return;
                 }
 
                 // The order type is read from the first matching row only, although a basket key
@@ -178,14 +165,7 @@
                 sbLog.Append(Environment.NewLine + "After execution of query");
 
                 // Zero affected rows is only recorded in the trace and is not treated as an error.
-                if (rowCount > 0)
-                {
-                    sbLog.Append(Environment.NewLine + "Execution is successful for: " + TableName);
-                }
-                else
-                {
-                    sbLog.Append(Environment.NewLine + "Execution is not successful for: " + TableName);
-                }
+                AppendUpdateOutcome(sbLog, rowCount, string.Empty, TableName);
 
                 // The pending table name is derived from the matched table, so DRV_ORDERS becomes
                 // PENDING_DRV_ORDERS. This update runs even when the main update changed nothing,
@@ -195,14 +175,7 @@
                 int retRowCount = clsBALCommon.gobjclsFunction.ExecuteNonQuery("UpdatingCoverProduct", query, ref objOrderParamters);
                 sbLog.Append(Environment.NewLine + "After execution of query");
 
-                if (retRowCount > 0)
-                {
-                    sbLog.Append(Environment.NewLine + "Execution is successful for: " + OCOTable);
-                }
-                else
-                {
-                    sbLog.Append(Environment.NewLine + "Execution is not successful for: " + OCOTable);
-                }
+                AppendUpdateOutcome(sbLog, retRowCount, string.Empty, OCOTable);
 
                 // Order type 3 is logged as a bracket order. This branch switches the key to
                 // ORD_ORDER_NO with orderNo, so only that single order gets AT order type 1, not
@@ -218,14 +191,7 @@
                     strQueryOrderOCO = "UPDATE " + TableName + " SET ORD_AT_ORDER_TYPE = @TO_AT_ORDER_TYPE WHERE " + orderNoOCOName + " = @ORDER_NO";
 
                     int rowCountAT1 = clsBALCommon.gobjclsFunction.ExecuteNonQuery("UpdatingATOrderType", strQueryOrderOCO, ref objOCOOrderParamters);
-                    if (rowCountAT1 > 0)
-                    {
-                        sbLog.Append(Environment.NewLine + "1 AT Order Type Execution is successful for: " + TableName);
-                    }
-                    else
-                    {
-                        sbLog.Append(Environment.NewLine + "1 AT Order Type Execution is not successful for: " + TableName);
-                    }
+                    AppendUpdateOutcome(sbLog, rowCountAT1, "1 AT Order Type ", TableName);
 
                     sbLog.Append(Environment.NewLine + "Starting execution: 4 ToATOrderType: " + objOCOOrderParamters[0].ToString() + " OrderNumber: " + objOCOOrderParamters[1].ToString());
 
@@ -233,14 +199,7 @@
                     strQueryOrderOCO = "UPDATE " + OCOTable + " SET ORD_AT_ORDER_TYPE = @TO_AT_ORDER_TYPE WHERE " + orderNoOCOName + " = @ORDER_NO";
 
                     int rowCountAT = clsBALCommon.gobjclsFunction.ExecuteNonQuery("UpdatingATOrderType", strQueryOrderOCO, ref objOCOOrderParamters);
-                    if (rowCountAT > 0)
-                    {
-                        sbLog.Append(Environment.NewLine + "2 AT Order Type Execution is successful for: " + OCOTable);
-                    }
-                    else
-                    {
-                        sbLog.Append(Environment.NewLine + "2 AT Order Type Execution is not successful for: " + OCOTable);
-                    }
+                    AppendUpdateOutcome(sbLog, rowCountAT, "2 AT Order Type ", OCOTable);
                 }
                 // The trace is logged here only when no exception occurred. The not-found case
                 // logs and returns earlier.
@@ -257,6 +216,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the matching rows of the first order table that holds the key and sets tableName
+        /// to that table. Returns null when none of the tables holds it.
+        /// </summary>
+        private static DataTable FindOrderRows(string keyColumn, ref object[] parameters, out string tableName)
+        {
+            foreach (string strTable in mstrOrderTables)
+            {
+                string strSQL = "SELECT * FROM " + strTable + " WHERE " + keyColumn + " = @ORDER_NO ";
+                DataTable dtbRows = clsBALCommon.gobjclsFunction.ExecuteReaderMasters("FindRowCount", strSQL, ref parameters);
+
+                if (dtbRows != null && dtbRows.Rows.Count > 0)
+                {
+                    tableName = strTable;
+                    return dtbRows;
+                }
+            }
+
+            tableName = string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds to the trace whether an update on tableName changed any row. stepLabel precedes
+        /// the text and is empty for a step without a label.
+        /// </summary>
+        private static void AppendUpdateOutcome(StringBuilder sbLog, int affectedRows, string stepLabel, string tableName)
+        {
+            string strOutcome = affectedRows > 0 ? "Execution is successful for: " : "Execution is not successful for: ";
+            sbLog.Append(Environment.NewLine + stepLabel + strOutcome + tableName);
+        }
+
         #endregion     " Methods & Functions "
     }
 }
